The copy-paste guide for other agents is always generic: it tells the agent to deduce the project name from the repository's root folder, and the CLAUDE.md / AGENTS.md block inside it says the same. When the developer already knows which project the guide is for, the agent still has to guess. It can guess a different name from the one Boo uses, and its explanations then end up under a separate project. The guide should optionally take a known project name and pin that exact value everywhere it matters. Without a name, or with a blank one, the guide must stay exactly as it is today.

`PlainGuide` builds one self-contained message for the developer to paste into any agent. It uses three fixed texts where the project identity matters. The intro speaks of "este proyecto" without naming it. PASO 3 ends with "Usa como project el nombre de la carpeta raíz." The embedded block comes from `ProjectBlock(s)`, which always calls `ForProject(null, s)`. So in every one of these places the agent has to infer the project name on its own.

That inference is the weak point. Boo already knows how to name a project when it connects one: `ProjectConnector` passes `new DirectoryInfo(folder).Name` to `ForProject`, and the non-null branch of `ForProject` pins that value. An agent reading the pasted guide may pick something else, such as the repository name instead of the opened folder, or a different capitalisation. Explanations and pending questions are filtered by `project`, so a mismatch splits the history and hides questions from the agent. The guide has no way to carry a name that is already known, even though `ForProject` can take one.

I want an optional project name on both `ProjectBlock` and `PlainGuide`, defaulting to null. Existing callers keep compiling and keep getting the same text. `AiGuideExporter` calls `PlainGuide(settings)` and nothing in the file calls `ProjectBlock` without going through `PlainGuide`. An optional parameter keeps every call site as it is, and a future caller that knows the folder can simply pass it.

In `ProjectBlock` the change is just forwarding the name to `ForProject` instead of the hard-coded null. `ForProject` already has the right wording for both cases, so the block inherits the pinned "Proyecto: `X` (usa exactamente este valor…)" line without duplicating any text. The doc comment on `ProjectBlock` needs a sentence about the new parameter. `PlainGuide`'s summary also has to say that the message can be tied to a project.

Blank input needs care. If someone passes an empty or whitespace string, `ForProject` would happily produce "Proyecto: `` …", and the guide would print empty quotes. I treat blank as unknown through a small private `CleanProject` helper that returns null for null or whitespace and trims otherwise. Both public entry points apply it, so `ProjectBlock` is safe on its own and `PlainGuide` never passes a blank name down. Trimming also matters because a stray space would become part of the project name the agent sends.

Inside `PlainGuide` I compute three small strings before the raw literal, next to `mcp`, `cursor` and `url`. `inProject` is either empty or " (Nombre)" and goes right before the period of the intro sentence. `projectRule` is either the exact current sentence, "Usa como project el nombre de la carpeta raíz.", or one that demands the given value even if the folder is named differently. `questionsArg` is either empty or ` (con project = "Nombre")` and goes after get_pending_questions in PASO 4. Building them outside the literal keeps the `$"""` template readable and avoids quotes and conditionals inside the interpolation holes.

The main invariant is that the null case reproduces today's text byte for byte. Empty strings are interpolated inline and never on their own line, so no blank lines appear. The null branch of `projectRule` is copied verbatim from the current PASO 3. With `PlainGuide(s)`, the intro still reads "…que tomes en este proyecto.", PASO 3 still ends with "Usa como project el nombre de la carpeta raíz.", and PASO 4 still reads "Llama a get_rules y a get_pending_questions, y dile…". The block is still `ForProject(null, s)` between the markers.

With `PlainGuide(s, "PedidosCompras")`, the intro reads "…que tomes en este proyecto (PedidosCompras)." PASO 3 ends with 'Usa como project exactamente "PedidosCompras", aunque la carpeta se llame de otra forma.' PASO 4 reads 'Llama a get_rules y a get_pending_questions (con project = "PedidosCompras"), y dile…'. The block carries the pinned project line from `ForProject`. Passing "  PedidosCompras " gives the same output because of the trim. Passing "   " gives the generic guide.

I considered threading the name into `HttpApiHelp` too, replacing `NOMBRE` in the query examples. That text is served from `/api/http`, which has no project context, so there is nothing to pass. The guide already points the agent at that endpoint, and the pinned name in the block tells it what to substitute. I also keep `ServerInstructions` untouched: it is per-server, not per-project. I leave `ForProject` alone as well, because its other callers pass real names or null and changing its blank handling would be an unrequested behaviour change.

A test should pin three things. `PlainGuide(s)` and `PlainGuide(s, null)` must equal the current output, and so must `PlainGuide(s, "")` and `PlainGuide(s, "  ")`. `PlainGuide(s, " X ")` must contain `project = "X"`, the exact PASO 3 sentence with "X", and the "Proyecto: `X`" line inside the boo markers. `ProjectBlock(s, "X")` must start with "<!-- boo:start -->" and end with "<!-- boo:end -->" so that replacing an existing block still works.

@@ -61,9 +61,14 @@
     /// <summary>
     /// El bloque del proyecto para CLAUDE.md / AGENTS.md.
     /// Entre marcadores, para poder actualizarlo sin pisar lo que el repositorio ya tenía.
-    /// </summary>
-    public static string ProjectBlock(AppSettings s) =>
-        $"<!-- boo:start -->\n{ForProject(null, s).Trim()}\n<!-- boo:end -->";
+    /// <paramref name="project"/> fija el nombre del proyecto; si es null o está en blanco, el agente lo deduce del repositorio.
+    /// </summary>
+    public static string ProjectBlock(AppSettings s, string? project = null) =>
+        $"<!-- boo:start -->\n{ForProject(CleanProject(project), s).Trim()}\n<!-- boo:end -->";
+
+    /// <summary>Un nombre de proyecto en blanco cuenta como desconocido.</summary>
+    private static string? CleanProject(string? project) =>
+        string.IsNullOrWhiteSpace(project) ? null : project.Trim();
 
     /// <summary>
     /// El texto entero de instrucciones para un proyecto.
@@ -197,19 +202,30 @@
     /// <summary>
     /// Un único mensaje autocontenido: se le pega a cualquier agente (ChatGPT/Codex) y,
     /// leyéndolo entero, sabe conectarse solo.
-    /// </summary>
-    public static string PlainGuide(AppSettings s)
+    /// Con <paramref name="project"/> el mensaje queda atado a ese proyecto y el agente no tiene que deducir el nombre;
+    /// sin él (o en blanco), el mensaje es el genérico de siempre.
+    /// </summary>
+    public static string PlainGuide(AppSettings s, string? project = null)
     {
+        project = CleanProject(project);
+
         // El JSON en una sola línea, sin espacios.
         static string OneLine(string json) => Regex.Replace(json, @"\s+", "");
         var mcp = OneLine(McpJson(s.Port));
         var cursor = OneLine(CursorOnlyJson(s.Port));
         var url = McpUrl(s.Port);
 
+        // Con el proyecto conocido, el agente no adivina: se le da el nombre exacto en cada paso.
+        var inProject = project is null ? "" : $" ({project})";
+        var projectRule = project is null
+            ? "Usa como project el nombre de la carpeta raíz."
+            : $"Usa como project exactamente \"{project}\", aunque la carpeta se llame de otra forma.";
+        var questionsArg = project is null ? "" : $" (con project = \"{project}\")";
+
         return $"""
             INSTRUCCIONES PARA LA IA — CONECTARSE A BOO
 
-            El desarrollador quiere que expliques el PORQUÉ de cada decisión que tomes en este proyecto.
+            El desarrollador quiere que expliques el PORQUÉ de cada decisión que tomes en este proyecto{inProject}.
             Lo lee en la app de escritorio Boo, que expone un servidor MCP local.
 
             Servidor MCP: {url}   (nombre: {ServerName}, transporte: HTTP streamable)
@@ -228,12 +244,12 @@
 
             PASO 3. Guarda las normas en el proyecto: añade el bloque de abajo (con los marcadores) al final de CLAUDE.md
                     (Claude Code) o AGENTS.md (Codex, Cursor y otros) en la raíz del repositorio. Si ya existe un bloque
-                    entre los mismos marcadores, sustitúyelo. Usa como project el nombre de la carpeta raíz.
-
-            PASO 4. Llama a get_rules y a get_pending_questions, y dile al desarrollador en una frase que estás conectado.
+                    entre los mismos marcadores, sustitúyelo. {projectRule}
+
+            PASO 4. Llama a get_rules y a get_pending_questions{questionsArg}, y dile al desarrollador en una frase que estás conectado.
 
             ===== BLOQUE PARA CLAUDE.md / AGENTS.md =====
-            {ProjectBlock(s)}
+            {ProjectBlock(s, project)}
             ===== FIN DEL BLOQUE =====
             """;
     }
